In file mode, picking a file whose name already exists in the presets folder silently does nothing. The copy refuses to overwrite, the exception is swallowed, and no preset appears. Users who import several files with common names, such as a default settings file from different sources, cannot add the second one without renaming it by hand first.

I want an opt-in setting on the presets view model. When it is on, a conflicting file is copied under a free numbered name, like "Preset (2).xml", and added as a preset. When it is off, behaviour stays exactly as today.

Right now `GetPresetFromNewFile` builds the target path by combining `PresetsFolder` with the picked file's bare name. It then calls `File.Copy(result.FileName, newPreset.FilePath)`. That two-argument `File.Copy` never overwrites. If a file of that name is already in the folder, it throws `IOException`, the catch just returns, and the method ends before the insert. The user picked a file and nothing happened. There is no way to bring in a second file that shares a name with one already imported. The comment above the copy already admits this.

The wanted change is an opt-in boolean property on the view model. It fits alongside `IsSimpleFilePreset`, `PossibleExtensions` and the other plain settings the owner configures. When it is set and the target name is taken, the copy goes to a numbered variant instead. It has to default to false. Existing owners may depend on the current "no duplicates in the folder" behaviour, so nothing should change for them unless they ask for it.

I considered overwriting the existing file instead, using `File.Copy` with the overwrite flag. That would destroy a preset the user already has. It would also leave two list entries pointing at the same file path, one from the earlier load or import and one new. Deleting either through `DeletePreset` would then remove the file under the other. Picking a fresh name avoids both problems, because every list entry keeps its own file.

The naming logic goes in a small private helper that takes the bare file name and returns the full target path. With the option off, it returns exactly `Path.Combine(PresetsFolder, fileName)`, the same value the method computes today. The off path is therefore unchanged: same path, same `IOException` on conflict, same silent return. With the option on, it splits the name into `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then tries " (2)", " (3)" and so on before the extension until `File.Exists` reports the path free. Starting at 2 matches the usual convention that the unnumbered original is the first copy.

The preset's `Name` has to follow the actual file name. Otherwise the list would show "Bass.xml" for a file stored as "Bass (2).xml". So `Name` becomes `Path.GetFileName` of the returned path. With the option off, that is identical to the current `Path.GetFileName(result.FileName)`. I keep the extension in the name, as the current import does. The load path strips extensions, but that difference is outside this change and I don't want to alter how existing imports are labelled.

Here is an example. The folder holds "Bass.xml", and the user picks "C:\in\Bass.xml". Today the target is "<folder>\Bass.xml", the copy throws, and the list is unchanged. With the option on, the helper finds "<folder>\Bass.xml" taken and moves to "<folder>\Bass (2).xml". That path is free, so the copy succeeds and an editable preset named "Bass (2).xml" is inserted and selected. If "Bass (2).xml" also exists, the result is "Bass (3).xml". A file without an extension, such as "Readme", becomes "Readme (2)". Picking a file that already lives in the presets folder also yields a numbered copy rather than an error.

The helper is called inside the existing try block, after `Directory.CreateDirectory`, so the folder exists when `File.Exists` runs. There is still a window between the existence check and the copy in which another process could create the same name. In that case `File.Copy` throws `IOException` as before, and the existing catch handles it the same way. I don't need extra locking; a rare race simply falls back to today's behaviour.

The comment above the copy becomes partly false, since a same-named file no longer always means "no preset is added". I rewrite it to describe both cases. The header comment describing the file-dialog branch also gets a short clause about the numbered name. The new property gets a doc comment stating that it is off by default.

A test should pin down the following. With the option off and a conflicting file, no preset is added and the existing file is untouched. With it on, a "(2)" copy is created, its contents match the source, and the list entry's `Name` and `FilePath` match the new file. A further conflict produces "(3)". A name without an extension still gets a correct suffix. The non-conflicting case should give the plain name whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Maintains a selectable preset list: a fixed first "no item" entry, user presets loaded from or
  * copied into a folder, and a trailing entry whose selection starts adding a preset. Picking the
- * add entry either opens a file dialog and copies the file into PresetsFolder, or enters
+ * add entry either opens a file dialog and copies the file into PresetsFolder (under a numbered
+ * name when RenameOnConflict is set and the name is already taken there), or enters
  * name-entry mode until AddPresetCommand or CancelAddPresetCommand. Owners hear of selections and
  * additions through the PresetEvent delegates. Selection corrections are queued on the current
  * dispatcher rather than made inside the change handlers.
@@ -84,6 +85,12 @@
     public string[] PossibleExtensions { get; set; }
     public bool IsSimpleFilePreset { get; set; }
 
+    /// <summary>
+    /// When true, a file picked in file mode whose name already exists in PresetsFolder is copied
+    /// under a numbered name such as "Preset (2).xml" instead of being rejected. Off by default.
+    /// </summary>
+    public bool RenameOnConflict { get; set; }
+
     public PresetsViewModel()
     {
       // The two placeholders are the no-item entry and the add entry; editable presets are later
@@ -175,15 +182,17 @@
         {
           Directory.CreateDirectory(PresetsFolder);
 
+          string targetPath = GetUniqueFilePath(Path.GetFileName(result.FileName));
           newPreset = new SimplePreset()
           {
-            Name = Path.GetFileName(result.FileName),
+            Name = Path.GetFileName(targetPath),
             IsEditable = true,
-            FilePath = Path.Combine(PresetsFolder, Path.GetFileName(result.FileName))
+            FilePath = targetPath
           };
 
-          // File.Copy does not overwrite, so a same-named file already in the folder raises
-          // IOException and no preset is added.
+          // File.Copy does not overwrite. Without RenameOnConflict a same-named file already in the
+          // folder raises IOException and no preset is added; with it the copy goes to a free
+          // numbered name instead.
           File.Copy(result.FileName, newPreset.FilePath);
         }
         catch (IOException)
@@ -193,6 +202,27 @@
 
         _presetsCollection.Insert(GetInsertIndex(), newPreset); 
         Dispatcher.CurrentDispatcher.BeginInvoke(((Action)(() => Presets.MoveCurrentTo(newPreset))));
+      }
+
+      /// <summary>
+      /// Returns the path in PresetsFolder for fileName. With RenameOnConflict set and the name
+      /// taken, " (2)", " (3)" and so on are put before the extension until a free name is found.
+      /// </summary>
+      private string GetUniqueFilePath(string fileName)
+      {
+        string path = Path.Combine(PresetsFolder, fileName);
+        if (!RenameOnConflict)
+          return path;
+
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        int counter = 2;
+        while (File.Exists(path))
+        {
+          path = Path.Combine(PresetsFolder, string.Format("{0} ({1}){2}", baseName, counter, extension));
+          counter++;
+        }
+        return path;
       }
 
       private void DeletePreset(object o)
